Every file the service offers comes with a Hash in its header, but the client has no way to use it. After downloading a file, the only way to tell the server it is done is AckFile, which removes the file on the server whether or not the bytes that arrived are the ones that were sent. A download that arrives corrupted or truncated is therefore lost for good. The client should be able to check downloaded contents against the header's hash, and to acknowledge a file only when that check passes.

At present FileHdr is a plain data class with two fields, FileName and Hash. The proxy carries Hash from CheckForObject to the caller and never looks at it. GetFileBlock returns raw bytes. AckFile sends the request, the object header and the file header to the server and returns the server's bool. Nothing in between compares what was received with what the header claims. As far as I know the program, the service deletes the file when it is acknowledged. That means acknowledgement is the point of no return, and it is also the point where a check is needed.

The hash format is fixed by the service. It builds Hash as BitConverter.ToString over an MD5 of the file's bytes. That gives upper-case hex pairs joined by dashes. For the three bytes of "abc", for example, the header would carry 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. The client has to produce the same thing from the bytes it assembled, so I put a static ComputeHash on FileHdr that returns exactly that form. The MD5 instance sits inside a using block so it is disposed on every call. This needs System for BitConverter and StringComparison, and System.Security.Cryptography for MD5. Both imports go at the top of the file.

The comparison should not depend on cosmetic details of the string. A future server might send the hash without dashes or in lower case. Neither form changes which bytes are meant. So FileHdr.Matches strips the dashes from both sides and compares them with StringComparison.OrdinalIgnoreCase. Under the new lines, the "abc" bytes match a header Hash of 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and they equally match 900150983cd24fb0d6963f7d28e17f72. Under the present lines nothing compares them at all, and any bytes at all lead to the same AckFile call.

A header whose Hash is null or empty has nothing to check against. I make Matches return false in that case rather than true, because the point is to guard the acknowledgement. Treating "unknown" as "verified" would quietly bring back the current behaviour. A test that builds bare FileHdr objects with no fields set would therefore see Matches return false for any contents. Null contents are left to MD5.ComputeHash, which throws ArgumentNullException on its own, so I add no extra guard.

Acknowledging only verified files belongs on Service1 itself. That way callers do not each have to repeat the check-then-ack sequence. I considered an AckFile overload with an extra byte[] parameter. However, the protocol base class builds its table of operations by method name from the proxy's public methods. Sharing the name AckFile with a method that has no SoapDocumentMethod attribute is a needless risk there, and it would also read as if a second operation existed. A separate name, AckVerifiedFile, makes it clear that this is a client-side step. It calls Matches first. On a mismatch it returns false without contacting the server, so the file stays there and can be fetched again. On a match it returns whatever AckFile returns.

That gives false two meanings: the contents failed the check, or the server refused the ack. I accept that, because in both cases the caller's response is the same: the file has not been cleared and should not be treated as delivered. A caller that needs to tell the two apart can call Matches itself before AckFile. I document this on the new method.

AckFile, GetFileBlock and the other operation methods keep their signatures, attributes and behaviour. Code that calls AckFile directly today still gets exactly what it gets now. The SOAP messages are untouched too. Matches and ComputeHash are methods, and XmlSerializer only serializes public fields and properties, so FileHdr's wire shape stays FileName and Hash as before.

Some comments have to follow the change. The header comment says each method packs its arguments and hands them to Invoke. That stops being true once AckVerifiedFile exists, so I add a sentence saying AckVerifiedFile calls no operation of its own. The ObjectHdr summary says headers are passed back to GetFileBlock and AckFile. It should now mention AckVerifiedFile and that each FileHdr's Hash is what the contents are checked against. Hash itself gets a short doc comment stating the expected format and the tolerance Matches applies.

One subtle point: GetFileBlock returns one block at a time. The contents passed to Matches must be the whole file the caller reassembled, not a single block. Otherwise a multi-block file will never match. I say "the file's contents" in the doc comments so that this expectation is explicit.

Tests should pin down several cases. ComputeHash of "abc" should give the dashed upper-case string above. Matches should accept that string, the same string in lower case without dashes, and reject it after a single byte of the contents changes. A header with a null Hash should never match. AckVerifiedFile should return false for mismatched contents, and a stub service should show that no AckFile request reached it.

@@ -2,9 +2,12 @@
  * A SOAP client proxy and the data classes it exchanges, serialized as XML in the tempuri.org
  * namespace. Each method packs its arguments into an object array in parameter order and hands it
  * to SoapHttpClientProtocol.Invoke under the operation's name, then casts element 0 of the results
- * to the return type. The endpoint is read from app settings once, when the proxy is constructed,
- * and can be reassigned afterwards.
+ * to the return type; AckVerifiedFile is the one method that calls no operation of its own, it
+ * checks a file's contents against the hash in its header before calling AckFile. The endpoint is
+ * read from app settings once, when the proxy is constructed, and can be reassigned afterwards.
  */
+using System;
+using System.Security.Cryptography;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -78,6 +81,18 @@
             {
             return (bool)this.Invoke("AckFile", new object[] { req, obj, file })[0];
             }
+
+        /// <summary>
+        /// Acknowledges file only when contents, the whole file as reassembled from its blocks,
+        /// hash to the value in its header. On a mismatch the server is not called and false is
+        /// returned, so the file stays on the server; otherwise AckFile's result is returned.
+        /// </summary>
+        public bool AckVerifiedFile(Request req, ObjectHdr obj, FileHdr file, byte[] contents)
+            {
+            if (!file.Matches(contents))
+                return false;
+            return this.AckFile(req, obj, file);
+            }
         }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -109,7 +124,8 @@
         {
         /// <summary>
         /// The client passes this header and each FileHdr of Files back to GetFileBlock and
-        /// AckFile.
+        /// AckFile or AckVerifiedFile; each FileHdr's Hash is what the file's contents are
+        /// checked against.
         /// </summary>
         public string Name;
         public FileHdr[] Files;
@@ -119,6 +135,34 @@
     public class FileHdr
         {
         public string FileName;
+        /// <summary>
+        /// The MD5 of the file's contents as hex bytes; Matches accepts it with or without the
+        /// dashes BitConverter puts between bytes and in either case.
+        /// </summary>
         public string Hash;
+
+        /// <summary>
+        /// Computes the hash of contents in the form BitConverter.ToString gives, upper-case hex
+        /// pairs separated by dashes.
+        /// </summary>
+        public static string ComputeHash(byte[] contents)
+            {
+            using (MD5 md5 = MD5.Create())
+                {
+                return BitConverter.ToString(md5.ComputeHash(contents));
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the file's contents hash to Hash. A header without a hash never matches.
+        /// </summary>
+        public bool Matches(byte[] contents)
+            {
+            if (string.IsNullOrEmpty(this.Hash))
+                return false;
+            string expected = this.Hash.Replace("-", "");
+            string actual = ComputeHash(contents).Replace("-", "");
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
